Late waves can flood the map. Every chunk a slot releases spawns all of its enemies in the same frame, and nothing limits how many are alive at once. With the wave weight growing each wave and several players multiplying it, the map can fill past what is playable or what performs well. Designers want an optional per-map limit on live wave enemies, with extra room for each additional player. Enemies over the limit should wait and appear as room frees up, optionally at a steady pace. The wave must not end while enemies are still waiting. With no limit set, behaviour stays exactly as it is now.

Today `WaveRun` walks every slot each frame. When a slot's chunk timer runs out and the slot is not complete, it resets the timer, decrements `slot_numberOfChunks`, and calls `spawnEnemy` `slot_chunkSize[slot]` times in a tight loop. The only pacing is the chunk timer. There is no check on how many enemies are already alive. On top of that, when `enemyCount <= 0` every slot's timer is forced to zero, so clearing the map pulls the next chunks forward immediately. Slot 0's timer also starts at zero, so the first chunk of the generic mega-wave lands on the first frame of the wave.

`createSlots` sizes chunks as `totalEnemiesInSlot / numberOfChunksInSlot`. Slot 0 always uses three chunks and gets extra weight from `genericEnemySpawnIncrease * currentWave`, and the total is scaled by `playerWeightMultiplier` for each extra player. So single chunks grow steadily with wave number and player count, and several slots can fire in the same frame. The code has nothing that keeps the number on the map bounded.

What I want is a cap on live wave enemies that is opt-in and set in the inspector like the rest of this component. With a cap set, enemies beyond it are not thrown away. They wait, in order, and come out as space frees. Throwing them away would change the wave's content and its reward pacing. Stretching the chunk timers instead would not bound a single large chunk either.

The core is a FIFO queue of prefab references, `Queue<GameObject>`, which needs `System.Collections.Generic`. Chunk spawning in `WaveRun` goes through a small `queueEnemy` helper instead of `spawnEnemy` directly. When no cap is configured, `queueEnemy` just calls `spawnEnemy`, so the uncapped path is literally the old call. When a cap exists, the prefab is enqueued. After the slot loop, `releaseQueuedEnemies(enemyCount)` dequeues and spawns while the live count is under the cap. It increments its local count for each spawn, because `enemyCount` was sampled earlier in the frame. Health bonus is still applied inside `spawnEnemy` from `currentWave`, so a late-released enemy gets the same bonus as an immediate one.

The cap itself comes from `getEnemyCap`. It returns 0 (no cap) when the base value is 0 or less. Otherwise it adds a per-extra-player amount when `global.playerCount > 1`, mirroring how `createSlots` already scales weight for players beyond the first. Both inspector values default to 0, and the optional release rate also defaults to 0. Existing scenes therefore keep today's behaviour without anyone touching them.

The release rate exists because a cap alone turns every kill into an instant respawn at a random spawn point, which can feel mechanical. When the rate is above zero, a timer enforces roughly `1 / rate` seconds between releases. The timer only counts down while something is queued, and it resets to zero when the queue empties, so the first release after a quiet period is immediate. With the rate at 0, releasing is limited only by room.

Two existing conditions in `WaveRun` have to learn about the queue. The first is the fast-forward: "no enemies on the map" no longer means "nothing pending". If it stays as is, killing the last visible enemy while fifteen are queued would zero every slot timer and pour more chunks into an already backed-up queue, wrecking the pacing. So it now requires both `enemyCount <= 0` and an empty queue. The second is the wave end condition: `chunkCompletes == currentWave && enemyCount <= 0 && waveEndDelaySafety <= 0` could be true in a frame where the queue still holds enemies the throttle has not let out yet. It also needs `queuedEnemies.Count == 0`, or the wave could end with enemies never spawned.

Clearing the queue belongs in `KillAllEnemies`. That is already the single place that wipes the map, and it is reached from `IntermissionRun` every frame, from `WaveRestart` (which Globals uses with wave 14), and from `BossFightEnd`. Clearing there means a restart or a boss ending can never leave stale prefabs waiting to spill into the next wave. It also resets the release timer. Touching `IntermissionEnd` separately would duplicate that.

I deliberately leave minibosses, ramrods and `externalSpawnEnemy` on the direct `spawnEnemy` path. Minibosses are timed set pieces and few in number, and delaying them behind a queue of generics would undercut them. Ramrods are separate objects tagged "Ramrod" and are not counted by the "Enemy" tag query at all. The cheat console path is meant to spawn exactly what is asked, when it is asked. Minibosses that are alive do count toward the cap, since they are probably tagged "Enemy" like other enemies. They can push the live count over the cap for a moment, which just means the queue waits longer. That is acceptable and self-correcting.

For visibility while tuning, the debug text that already lists slot completion gets one more line with the current queue length. This is useful exactly when deciding what cap a map can afford.

Edge cases. The cap is always at least 1 when enabled, so the queue always drains as enemies die; it cannot deadlock. If a designer sets the cap to 0 at runtime while enemies are queued, `queueEnemy` goes back to spawning directly, and `releaseQueuedEnemies` treats cap 0 as unlimited and flushes what is left, subject only to the rate. The boss wave never runs `WaveRun`, so it is unaffected.

Example one, with the defaults: cap 0 and rate 0. Slot 0's first chunk of, say, 40 enemies calls `queueEnemy` 40 times. Each call goes straight to `spawnEnemy`, the queue stays empty, and `releaseQueuedEnemies` returns at once. The fast-forward and wave end conditions reduce to what they were, because `queuedEnemies.Count == 0` is always true. Behaviour is identical to today: 40 enemies in one frame.

Example two, capped: a base cap of 25, 10 extra per additional player, two players, rate 0. The cap is 25 + (2 − 1) × 10 = 35. The same 40-enemy chunk fires on the first frame with `enemyCount` at 0. All 40 go into the queue, then the release loop spawns 35 and stops, leaving 5 waiting. Each later kill lowers `enemyCount` below 35, and the next frame releases one more. The slot timers keep their pace, because the fast-forward only fires once the map and the queue are both empty. The wave ends only after those 5 have spawned and been killed. With the rate at 4 instead, the 35 would trickle in one every quarter second.

A test should pin down four things. With the cap at 0, chunk spawning and wave end behave exactly as before. With a cap, the live count never exceeds the cap due to chunk spawns. The wave does not transition to `WaveEnd` while the queue is non-empty. And `WaveRestart` leaves the queue empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -38,6 +39,20 @@
     public GameObject[] replacementEnemyTypes;
     public int[] replacementReplacesSlot;
     public int[] replacementFirstWave;
+
+    //==================================
+    // Enemy Cap
+    //==================================
+    [Header("Enemy Cap")]
+    [Tooltip("How many wave enemies may be alive on the map at once? Enemies past this wait in a queue until there is room. 0 means no cap.")]
+    public int maxEnemiesAlive = 0;
+    [Tooltip("How much room should be added to the cap for each player after the first?")]
+    public int maxEnemiesAlivePerExtraPlayer = 0;
+    [Tooltip("How many queued enemies may be let out per second once there is room? 0 means as many as fit, right away.")]
+    public float queuedEnemyReleaseRate = 0;
+
+    private Queue<GameObject> queuedEnemies = new Queue<GameObject>();
+    private float queuedEnemyReleaseTimer = 0;
 
     //==================================
     // Ramrods
@@ -301,6 +316,8 @@
             textWriteSlots += string.Format("Slot[{0}] = {1}]\n", i, text);
         }
 
+        textWriteSlots += string.Format("Queued = {0}\n", queuedEnemies.Count);
+
         global.debugText = textWriteSlots;
 
         for (int slot = 0; slot < currentWave; slot++) {
@@ -311,7 +328,7 @@
                 slot_numberOfChunks[slot]--;
 
                 for (int i = 0; i < slot_chunkSize[slot]; i++) {
-                    spawnEnemy(slot_enemyObject[slot]);
+                    queueEnemy(slot_enemyObject[slot]);
                 }
 
                 if (slot_numberOfChunks[slot] <= 0) {
@@ -319,11 +336,14 @@
                 }
             }
 
-            //If there are no enemies currently on the map we don't want to wait for a chunk spawn timer to spawn more enemies
-            if (enemyCount <= 0) {
+            //If there are no enemies currently on the map (and none waiting in the queue) we don't want to wait for a chunk spawn timer to spawn more enemies
+            if (enemyCount <= 0 && queuedEnemies.Count == 0) {
                 slot_timeBeforeNextChunk[slot] = 0;
             }
         }
+
+        //let out any enemies waiting for room under the cap
+        releaseQueuedEnemies(enemyCount);
 
         int chunkCompletes = 0;
         for (int i = 0; i < currentWave; i++) { //there are as many slots as there are waves active
@@ -340,7 +360,8 @@
             waveEndDelaySafety = 0;
         }
 
-        if (chunkCompletes == currentWave && enemyCount <= 0 && waveEndDelaySafety <= 0) {
+        //the wave is only over once nothing is left waiting in the queue either
+        if (chunkCompletes == currentWave && enemyCount <= 0 && queuedEnemies.Count == 0 && waveEndDelaySafety <= 0) {
             state = "WaveEnd";
         }
     }
@@ -667,6 +688,58 @@
     }
 
     //==================================
+    // Enemy Queue
+    //==================================
+    //Wave chunk enemies go through here so the number alive never passes the cap
+    private void queueEnemy(GameObject enemyObject) {
+        if (getEnemyCap() <= 0) { //no cap, spawn right away like always
+            spawnEnemy(enemyObject);
+            return;
+        }
+
+        queuedEnemies.Enqueue(enemyObject);
+    }
+
+    private void releaseQueuedEnemies(int enemiesAlive) {
+        if (queuedEnemies.Count == 0) {
+            queuedEnemyReleaseTimer = 0;
+            return;
+        }
+
+        if (queuedEnemyReleaseTimer > 0) {
+            queuedEnemyReleaseTimer -= Time.deltaTime;
+        }
+
+        int cap = getEnemyCap();
+        while (queuedEnemies.Count > 0 && (cap <= 0 || enemiesAlive < cap)) {
+            //wait between releases if there is a release rate set
+            if (queuedEnemyReleaseRate > 0 && queuedEnemyReleaseTimer > 0) {
+                break;
+            }
+
+            spawnEnemy(queuedEnemies.Dequeue());
+            enemiesAlive++;
+
+            if (queuedEnemyReleaseRate > 0) {
+                queuedEnemyReleaseTimer += 1f / queuedEnemyReleaseRate;
+            }
+        }
+    }
+
+    private int getEnemyCap() {
+        if (maxEnemiesAlive <= 0) {
+            return 0;
+        }
+
+        int cap = maxEnemiesAlive;
+        if (global.playerCount > 1) {
+            cap += (global.playerCount - 1) * maxEnemiesAlivePerExtraPlayer;
+        }
+
+        return cap;
+    }
+
+    //==================================
     // Economy
     //==================================
     private void destroyRamrods() {
@@ -701,6 +774,10 @@
     // External Functions (For Persistent Scripts Like Cheat Console)
     //==================================
     private void KillAllEnemies() {
+        //anything still waiting to spawn goes too
+        queuedEnemies.Clear();
+        queuedEnemyReleaseTimer = 0;
+
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) {
             script_enemy enemyScript = enemy.GetComponent<script_enemy>();
             enemyScript.skipDeathObject = true;
